Once a setting has been stored, nothing in the configuration class can return it to its default. The default is applied only while the key is absent, and some defaults exist only inside the getter that uses them. A user with a wrong logger path, service address or window size has to know the right value and type it back in. We want to restore the defaults for everything at once, or separately for remembered history, terminal options, service addresses and window layout. The first-start flag must survive a full restore; the development switch goes back to its default too. Existing reads and stored key names must stay unchanged.

The settings class has a one-way door in it. A getter such as CalibTestFolder checks KeyExists, stores the default if the key is missing, and then returns whatever the section holds. That works well for a fresh section, but from the first read onwards the key exists, so the branch that knows the default never runs again. Any later assignment replaces the value, and the class offers no operation that brings the default back.

For the two path settings the knowledge is harder still to reach. The default for RealTimeLoggerPath is an expression written inside the getter, Path.Combine of ExecutableDirectoryName and Constants.RealTimeLogger, and the default for CalibTestFolder is a similar expression built on the application data folder. Neither has a name, so even code inside this class could not assign it without repeating the expression.

Take CalibTestFolder with D:\Calib stored. Today the getter finds the key, skips the default and returns D:\Calib, and it does so on every read until somebody assigns something else. To undo it, the caller must rebuild the application data path and the exact folder name by hand. After a full restore the same getter finds the key holding the default folder and returns that. If nobody calls a restore, it still returns D:\Calib.

RealTimeLoggerPath behaves the same way. With C:\Old\Logger stored, a read gives C:\Old\Logger now and for ever. After a restore, the stored value is the RealTimeLogger name under Resources and Exec, which on Windows reads Resources\Exec\RealTimeLogger. With the key absent, the first read stores and returns that same path both today and afterwards, because the getter assigns the same expression, only through a name.

I want restoring to mean assigning the default through the property's own setter. The alternative is to delete the key and let the next read fill it in, which is tempting because the getters already handle absence. But deletion would be a second way of changing the section, beside the Set call that these setters use, and I would have to check that a removed key reaches the saved file as reliably as a set one does. It would also leave the setting undecided until somebody happens to read it. Assigning uses the route the getters already take when they record a default, so a restored setting ends up in the same state as one read for the first time.

The cost of assigning is that each default has to be available in two places, the getter and the restore. For most settings a named default is enough for both. For the two paths I give the expression a name, DefaultRealTimeLoggerPath and DefaultCalibTestFolder, and have the getter use it. I make them private static properties rather than fields, so the path is still worked out when it is needed and not while the singleton is being constructed. That keeps the timing of the existing getters as it is, and it matches how ExecutableDirectoryName is already written just above.

A single restore-everything method would be the smallest answer, but it is a blunt one. Somebody whose window has ended up off the screen should not lose their service addresses, and somebody who wants the command history gone should not lose their window size. So I split the work into four groups: history, terminal options, service addresses and window layout. RestoreDefaults calls those four and then handles the settings that belong to no group, namely OptionsCount, OmegaBltBlock, the two paths and Development.

The line between history and terminal options deserves some thought. LastTerminalCommands and LastTcpConnections have to do with the terminal, but they are things the program remembers, just as the two last-used dialog folders are. TerminalIsEscapeSeq and TerminalIsEndline are choices a user makes. Wiping the remembered connections because somebody wanted the default line ending would be a nasty surprise, so they go into separate methods.

FirstStart is the one setting I leave out on purpose. It records something about the installation, not a preference, and putting it back would probably make the program greet an established user as a new one. The summary on RestoreDefaults says so, because otherwise the omission looks like an oversight. Development is different: it is a switch, and restoring all defaults should include it. A developer will notice that it goes back, so the summary mentions it as well.

In the window group, all four values have to move together. Resetting the width and height while WindowSizeInitialized still claims that a size has been chosen would leave the section contradicting itself. I therefore put the flag back along with the sizes and the full-screen setting. One thing still has to be checked in whatever screen eventually calls this: a main window that saves its size on closing would probably write the current size straight over the restored one, so the caller may need to resize the window or skip that save.

Restoring changes the stored values, not copies that other objects have already taken. RealTimeLogger reads RealTimeLoggerPath into a readonly field, so an existing logger object keeps the old path and only a new one picks up the default. ReportGenerator combines CalibTestFolder with its own folder each time its property is read, so it follows at once. Both keep compiling and get the values they get today as long as no restore is called. Code that uses ExecutableDirectoryName directly is unaffected, since that property is not a stored setting.

The list settings need no special care. Their setters serialise the list to XML before storing it, so assigning the default list stores its text and not a reference to the list itself. Someone who later reads the setting and adds to the result cannot alter the default, and restoring a second time stores the same content again. Calling any of these methods on a fresh section is equally harmless: it records the defaults a little earlier than the first read would have done. The settings do not depend on one another while being written, so the order of the calls does not matter, although a reader on another thread could briefly see some restored and some old values.

Tests should give every setting a value different from its default, call RestoreDefaults, and compare each property with what a fresh section returns. FirstStart should be set to false beforehand and still be false afterwards. Each group method needs its own test that its settings go back while one setting from every other group keeps its changed value. That is the part most easily broken when somebody adds a setting later.

I would also pin the unchanged side: with the keys absent, the first reads of RealTimeLoggerPath and CalibTestFolder still give the same paths as before and leave the keys present. Because the class is a singleton over one section, such tests have to put back the values they find, or run against a section of their own. Finally, the description at the top of the class should mention restoring, so that the next person to add a setting gives its default a name and adds it to the matching method.

@@ -6,6 +6,10 @@
  * both records the default and returns it. List settings are kept as XML strings through
  * XmlUtilities and deserialised again on each read, so changing a returned list alters nothing
  * until it is assigned back.
+ *
+ * The Restore methods assign the defaults again through the same setters, so a restored setting
+ * reads as it would in a fresh section. Each default has one named source, shared by the getter
+ * and the Restore method; a new setting needs a place in one of those methods too.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +230,46 @@
             set { Configuration.Set(KeyLastTcpConnections, XmlUtilities.ObjectToXml(typeof(List<TcpPort>), value)); }
         }
 
+        /// <summary>
+        /// Stores the default of every setting, Development included. Only FirstStart keeps its
+        /// value, since it records the state of the installation and is not a preference.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreHistoryDefaults();
+            RestoreTerminalDefaults();
+            RestoreServiceDefaults();
+            RestoreWindowDefaults();
+
+            // Settings that belong to none of the groups above.
+            OptionsCount = DefaultOptionsCount;
+            OmegaBltBlock = KeyOmegaBltBlockDefault;
+            RealTimeLoggerPath = DefaultRealTimeLoggerPath;
+            CalibTestFolder = DefaultCalibTestFolder;
+            Development = DefaultDevelopment;
+        }
+
+        /// <summary>
+        /// Forgets what the program remembers between runs: terminal commands, TCP connections and
+        /// the folders last used in the file dialogs.
+        /// </summary>
+        public void RestoreHistoryDefaults()
+        {
+            LastTerminalCommands = DefaultLastTerminalCommands;
+            LastTcpConnections = DefaultLastTcpConnections;
+            LastPathLogFile = DefaultLastPathLogFile;
+            LastPathScriptFile = DefaultLastPathScriptFile;
+        }
+
+        /// <summary>
+        /// Restores the terminal options only; the command history is left alone.
+        /// </summary>
+        public void RestoreTerminalDefaults()
+        {
+            TerminalIsEscapeSeq = DefaultTerminalIsEscapeSeq;
+            TerminalIsEndline = DefaultTerminalIsEndline;
+        }
+
         public bool KeyExists(string keyName)
         {
             // Key names match case-insensitively under the current culture; each call enumerates
@@ -287,6 +331,15 @@
             set { Configuration.Set(KeyOafUri, value); }
         }
 
+        /// <summary>
+        /// Restores the addresses of the firmware and options services.
+        /// </summary>
+        public void RestoreServiceDefaults()
+        {
+            FwUri = DefaultFwUri;
+            OafUri = DefaultOafUri;
+        }
+
         //window size
         public bool WindowSizeInitialized
         {
@@ -342,6 +395,18 @@
             set { Configuration.Set(KeyWindowFullScreen, value); }
         }
 
+        /// <summary>
+        /// Restores the window layout. The initialised flag goes back together with the sizes, so
+        /// the section never claims a chosen size while holding the default one.
+        /// </summary>
+        public void RestoreWindowDefaults()
+        {
+            WindowSizeWidth = KeyWindowSizeWidthDefault;
+            WindowSizeHeight = KeyWindowSizeHeightDefault;
+            WindowSizeFullScreen = KeyWindowFullScreenDefault;
+            WindowSizeInitialized = KeyWindowSizeInitializedDefault;
+        }
+
         //Omega
         public int OmegaBltBlock
         {
@@ -364,31 +429,44 @@
             get { return Path.Combine("Resources", "Exec"); }
         }
 
+        /// <summary>
+        /// The RealTimeLogger name under ExecutableDirectoryName, for example
+        /// Resources\Exec\RealTimeLogger on Windows, with no file extension added.
+        /// </summary>
+        private static string DefaultRealTimeLoggerPath
+        {
+            get { return Path.Combine(ExecutableDirectoryName, Constants.RealTimeLogger); }
+        }
+
         public string RealTimeLoggerPath
         {
             get
             {
                 if (!KeyExists(KeyRealTimeLoggerPath))
                 {
-                    // The default is the RealTimeLogger name under ExecutableDirectoryName, for
-                    // example Resources\Exec\RealTimeLogger on Windows, with no file extension
-                    // added.
-                    RealTimeLoggerPath = Path.Combine(ExecutableDirectoryName, Constants.RealTimeLogger);
+                    RealTimeLoggerPath = DefaultRealTimeLoggerPath;
                 }
                 return Configuration.GetString(KeyRealTimeLoggerPath);
             }
             set { Configuration.Set(KeyRealTimeLoggerPath, value); }
         }
 
+        /// <summary>
+        /// The application's own folder under the user's application data, the same folder whose
+        /// Logs subfolder CommandReplyFileLogger writes into.
+        /// </summary>
+        private static string DefaultCalibTestFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DRAVIRIX NET"); }
+        }
+
         public string CalibTestFolder
         {
             get
             {
                 if (!KeyExists(KeyCalibTestFolder))
                 {
-                    // The default is the DRAVIRIX NET folder under the user's application data,
-                    // the same folder whose Logs subfolder CommandReplyFileLogger writes into.
-                    CalibTestFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DRAVIRIX NET");
+                    CalibTestFolder = DefaultCalibTestFolder;
                 }
                 return Configuration.GetString(KeyCalibTestFolder);
             }
